When a cover search is built from tag data, some of the search fields are often empty strings or carry stray spaces. The search call sends an empty string as an empty element rather than leaving it out. The product search service then sees a parameter that is present but has no value, which is not the same as a missing one. An item page that is not a positive whole number goes through unchecked in the same way.

The search call should clean up the request before it is sent:
- Blank parameters are left out.
- Padded values are trimmed.
- Blank response groups are dropped.
- An unusable page number is dropped, so the first page is returned.

The cleaning happens on the request object that the caller passes in.

The `ItemSearch` method on `AWSECommerceService` passes the caller's `ItemSearch` object straight to `Invoke`. The XML serializer then writes every public field of each `ItemSearchRequest`. The serializer omits a string field only when it is null. An empty string is written as an empty element, so `Artist = ""` becomes an `Artist` element with no text. The service probably treats that as a parameter supplied with an invalid value, not as one left out. The same applies to a value that is only whitespace, or one padded with spaces.

The cover search form fills the request directly from tag data. It assigns `si.artist` to `Artist`, `si.conductor` to `Conductor` and `si.musiclabel` to `Publisher`. It sets `ResponseGroup` to a single "Medium" entry. Tags are often missing, so these are quite likely to be empty strings rather than null. A track with an artist but no conductor therefore sends an empty `Conductor` element. The search then fails, or matches badly, where a clean request would have worked. The form shows `its.Request.Errors[0].Message` when the service reports errors, so the user would see a complaint about a parameter they never meant to set.

`ItemPage` is declared as a string, so nothing stops a caller from passing "0", "-1" or "abc". The service expects a positive page number. For anything else it probably returns an error instead of the first page. For a caller the more useful result is the default first page, which the service returns when the element is absent.

I want to fix this in the proxy, not in each caller. The proxy is where the knowledge that "empty string means an empty element" belongs. Any future caller gets the behaviour for free.

One option is to turn the public fields into properties whose setters map blank to null. That would change the members from fields to properties. It might also change the order in which the serializer emits elements, since the serializer builds that order from reflection. I do not want to risk reordering elements in a document-literal request. The other option is a cleaning pass run just before `Invoke`. That leaves the shape of the serialized types exactly as it is. I am taking that route.

`ItemSearchRequest` gets an internal `Normalize` method. It covers each string parameter: `Actor`, `Artist`, `Composer`, `Conductor`, `Keywords`, `MusicLabel`, `Orchestra`, `Publisher`, `SearchIndex` and `Title`. Each one is trimmed, and if nothing is left it becomes null. `ItemPage` goes through the same trim. It is then parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. If parsing fails, or the result is below 1, the page becomes null. Otherwise it is written back in its canonical invariant form, so "007" is sent as "7". `ResponseGroup` has each entry trimmed and blank entries dropped. If no entries remain, the array becomes null rather than empty. Both forms serialize to nothing, but null reads more clearly. A `List<string>` collects the survivors, so `System.Collections.Generic` is needed. The page parsing needs `System.Globalization`. Both usings go next to the existing `using System;`.

`ItemSearch` gets a matching `Normalize` that walks `Request` and calls `Normalize` on each non-null entry. A null `Request` array, or null slots inside it, are left as they are. I am not touching `AWSAccessKeyId`. It is a credential, and altering it is outside this change. The service method calls `ItemSearch1.Normalize()` only when the argument is not null. Passing null keeps whatever behaviour it has today.

The cleaning is done in place, and callers can notice that. After the call, the caller's request holds null where it held "" before, and trimmed text where it held padded text. The cover search form builds a fresh request for each search and, as far as I can tell, does not read the fields back afterwards. That makes in-place cleaning acceptable, and much simpler than building copies of every request. The task states this openly so nobody is surprised.

Here is one example. A request has `Artist = " Pink Floyd "`, `Conductor = ""`, `Publisher = null`, `ItemPage = "0"` and `ResponseGroup = { "Medium", " " }`. Today the request carries these elements: `Artist` with the padded text, an empty `Conductor`, `ItemPage` with "0", and two `ResponseGroup` elements, one holding a single space. With the cleaning pass it carries `Artist` as "Pink Floyd" and one `ResponseGroup` element with "Medium". `Conductor`, `Publisher` and `ItemPage` are omitted.

Here is a second example. `ItemPage = "3"` and `Keywords = "Abbey Road"` are already clean. They serialize exactly as before, and the caller's object is unchanged apart from values being reassigned to equal strings. A request that is completely blank becomes an empty `Request` element. I do not try to block that case. The service still answers with its own error, which the form already reports, so the user-facing outcome for a truly empty search stays the same.

The response side is left alone. `Items`, `Item`, `Image` and `DecimalWithUnits` are unchanged. The form's use of `LargeImage.Width.Value`, `ItemAttributes.Artist` and `Request.Errors` compiles and behaves as before. No public member is renamed or retyped. The new methods are internal or private, so nothing outside the assembly sees them.

A test should build an `ItemSearch` with a request holding empty, whitespace-only and padded values. It should call `Normalize` and check that the blanks become null and the padded values are trimmed. It should also check the page cases: "0", "-2", "abc" and " " each become null, while "007" becomes "7". It should check that a `ResponseGroup` of only blank entries becomes null, and that a mixed one keeps its non-blank entries in order. Serializing the cleaned request with the same serializer should produce no empty elements. A second case should confirm that a null `Request` array, and a null slot inside it, pass through without an exception.

@@ -1,6 +1,8 @@
 namespace MusicPlayer.com.amazon.webservices {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.Services.Protocols;
     using System.Web.Services;
     
@@ -329,6 +331,8 @@
         [SoapDocumentMethod("http://soap.amazon.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElement("ItemSearchResponse", Namespace=ns)]
         public ItemSearchResponse ItemSearch([XmlElement("ItemSearch", Namespace=ns)] ItemSearch ItemSearch1) {
+            // Blank parameters would be sent as empty elements; clean them up first.
+            if (ItemSearch1 != null) ItemSearch1.Normalize();
             return (ItemSearchResponse)this.Invoke("ItemSearch", new object[] { ItemSearch1 })[0];
         }
     }
@@ -338,6 +342,13 @@
         public string AWSAccessKeyId;
         [XmlElement("Request")]
         public ItemSearchRequest[] Request;
+
+        // Cleans every request in place before it is sent.
+        internal void Normalize() {
+            if (Request == null) return;
+            foreach (ItemSearchRequest r in Request)
+                if (r != null) r.Normalize();
+        }
     }
 
     [XmlType(Namespace=AWSECommerceService.ns)]
@@ -347,6 +358,50 @@
         [XmlElement("ResponseGroup")]
         public string[] ResponseGroup;
         public string SearchIndex, Title;
+
+        // The serializer writes an empty string as an empty element, which the
+        // service does not treat as a missing parameter. Blank values are cleared,
+        // padded values trimmed, and an unusable page number is dropped so that
+        // the first page is returned.
+        internal void Normalize() {
+            Actor = Clean(Actor);
+            Artist = Clean(Artist);
+            Composer = Clean(Composer);
+            Conductor = Clean(Conductor);
+            Keywords = Clean(Keywords);
+            MusicLabel = Clean(MusicLabel);
+            Orchestra = Clean(Orchestra);
+            Publisher = Clean(Publisher);
+            SearchIndex = Clean(SearchIndex);
+            Title = Clean(Title);
+            ItemPage = CleanPage(ItemPage);
+            ResponseGroup = CleanList(ResponseGroup);
+        }
+
+        static string Clean(string value) {
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        static string CleanPage(string value) {
+            value = Clean(value);
+            if (value == null) return null;
+            int page;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+                return null;
+            return page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string[] CleanList(string[] values) {
+            if (values == null) return null;
+            List<string> list = new List<string>();
+            foreach (string v in values) {
+                string c = Clean(v);
+                if (c != null) list.Add(c);
+            }
+            return list.Count > 0 ? list.ToArray() : null;
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace=AWSECommerceService.ns)]
